The demand forecast accepts settings for which no meaningful result exists. A moving average over zero periods reports a demand of 0, weights that are all zero end in a bare division error, and a smoothing factor of 20 instead of 0.2 yields an absurd quantity.

Creating the calculation with unusable settings for the chosen method should fail with an argument error naming the offending value, before the article's period quantities are touched. That covers period counts, missing, negative or zero-sum weights, and factors outside 0 to 1. Smoothing over zero periods stays allowed, and settings of methods not chosen must not matter.

The constructor copies its arguments into fields and goes straight on to size the article's period array: p values for the moving averages, p+1 for exponential smoothing. Nothing between those two steps asks whether the numbers make sense for the selected method. Whatever is wrong therefore shows up later, in the array sizing or in the formulas, or does not show up at all.

The silent cases worry me most. In the moving average, the total starts at 0.0m and each period adds perioden_menge/anzahlPerGleit. With anzahlPerGleit = 0 the array has no elements, so the loop body never runs, the division by zero never happens, and the demand stays at 0. A planner cannot tell that 0 from an article that genuinely has no consumption. A negative count does fail, but only as a complaint about an array size, which says nothing about the setting behind it.

The smoothing factor is the other silent one. ZwischenRechnungExpGlaett treats it as a share, and its comment says it is not a percentage, yet nothing enforces that. Take a period value of 100 and a previous value of 50. With 0.2 the result is 20 + 40 = 60. With 20, the obvious slip for someone thinking in percent, it is 2000 + (1 - 20) * 50 = 1050, far above both inputs, and every further period feeds on that number. A negative factor goes wrong in the same way, because one share is then below 0 and the other above 1.

The weighted average at least fails, but badly. It ends in zaehler / nenner, and if all weights are 0 that is 0 / 0 and a DivideByZeroException that does not mention weights. If fewer weights than periods are supplied, reading fakGewog[i] runs off the end of the array. Negative weights are subtler: 1 and -1 also sum to 0, while 3 and -1 on quantities 30 and 60 give 30 / 2 = 15, an average lower than either quantity. I treat a negative weight as invalid rather than only looking at the sum.

I want the check in the constructor, after the fields are assigned and before the array is sized. The settings arrive there, and the article object belongs to the caller, so rejecting the input first means its PeriodenMengenObjekt is not swapped for an empty array on behalf of a calculation that can never run. Checking inside the formulas would be closer to the failing expressions, but by then the article has already been changed. Returning 0 for bad settings, or clamping the factor to 1, would only add more numbers that look like real forecasts.

The check has to follow the chosen method. Callers pass all three period counts, the weights and the factor together, and it is legitimate to leave the irrelevant ones empty: a moving average over 3 periods is created with 0 for the other counts, null for the weights and 0 for the factor. That call must keep working, so PruefeEingaben branches on prog the same way the calculation does and looks only at the values that method uses. A method outside the four known ones passes through unchecked, which fits the existing rule that its array is simply kept.

The lower bounds differ on purpose. Both averages need at least one period. Exponential smoothing holds p+1 values, so with p = 0 there is still one value, the starting one, and it is a defined if unexciting result. I leave that allowed and reject only negative counts. For the factor, both 0 and 1 are valid: 0 keeps the previous value and 1 takes the current period's value. More weights than periods are also fine, since only the first p are read, so the length test is only for too few, and the sum covers just those p entries.

For the errors I use ArgumentOutOfRangeException where a single number is off and ArgumentException for the weights, each carrying the parameter name and a German message in line with the existing documentation. The former derives from the latter, so one catch covers everything. A null weight array counts as too few weights and needs no case of its own.

Callers do notice a difference: creating the object can now throw, whereas the division error used to come from the calculation afterwards, and zero periods in the moving average used to pass. The form creates the object and then calls Berechnung, and it still has to be checked whether its error handling spans both steps. The weights array is held by reference, so changing it after construction escapes the check; I accept that, since probably nobody does so.

Tests should pin each rejection with its parameter name: moving average with 0 periods, weights all 0, one weight too few, a negative weight, and factors of -0.1 and 20. They should also confirm that the article's array is the same instance after a rejection. On the accepting side, factors 0 and 1, smoothing with 0 periods, and a moving average with null weights must go through, and 0.2 on 100 and 50 must still give 60.

@@ -27,12 +27,13 @@
 		/// </summary>
 		/// <param name="selektArtObj">Selektierter Artikel</param>
 		/// <param name="prog">Verfahrenwahl</param>
-		/// <param name="anzahlPerGleit">Anzahl Perioden bei GleitMittelwert</param>
-		/// <param name="anzahlPerGewog">Anzahl Perioden bei GewogGleitMittelwert</param>
-		/// <param name="anzahlPerExp">Anzahl Perioden bei Exp,Glätt 1., bzw. 2.Ord.</param>
-		/// <param name="fakGewog">Faktor bei gewogener GleitMittelwert</param>
-		/// <param name="fakExp">Faktor bei Exp,Glätt 1., bzw. 2.Ord.</param>
+		/// <param name="anzahlPerGleit">Anzahl Perioden bei GleitMittelwert, mindestens 1</param>
+		/// <param name="anzahlPerGewog">Anzahl Perioden bei GewogGleitMittelwert, mindestens 1</param>
+		/// <param name="anzahlPerExp">Anzahl Perioden bei Exp,Glätt 1., bzw. 2.Ord., nicht negativ</param>
+		/// <param name="fakGewog">Faktor bei gewogener GleitMittelwert, je Periode einer, Summe größer 0</param>
+		/// <param name="fakExp">Faktor bei Exp,Glätt 1., bzw. 2.Ord., Anteil von 0 bis 1</param>
 		/// <param name="vd">VergangenheitsBedarf</param>
+		/// <exception cref="ArgumentException">Eingabe für das gewählte Verfahren ungültig</exception>
 		public Berechnungsgrundlage(ArtikelObjekte selektArtObj, PrognoseVerfahrenAuswahl prog, 
 									int anzahlPerGleit, int anzahlPerGewog, int anzahlPerExp,
 									Disposition.Verbrauchsgesteuert.FaktorWertZuordnung[] fakGewog, 
@@ -49,6 +50,9 @@
 			this.fakGewog = fakGewog;
 			this.fakExp = fakExp;
 			this.verbrdispo_berech = vd;
+
+			// Must run before the article's array is replaced, so that invalid input leaves it untouched.
+			PruefeEingaben(prog, anzahlPerGleit, anzahlPerGewog, anzahlPerExp, fakGewog, fakExp);
 			
 				// Array length per method: p for the moving averages, p+1 for exponential
 				// smoothing. For any other method the existing array is kept.
@@ -115,6 +119,51 @@
 		#region Methoden
 
 		/// <summary>
+		/// Prüft nur die Eingaben des gewählten Verfahrens, die übrigen gehen nicht in die Berechnung ein
+		/// </summary>
+		private static void PruefeEingaben(PrognoseVerfahrenAuswahl prog, int anzahlPerGleit, 
+			int anzahlPerGewog, int anzahlPerExp, FaktorWertZuordnung[] fakGewog, decimal fakExp)
+		{
+			if (prog == PrognoseVerfahrenAuswahl.GleitMittelwert)
+			{
+				if (anzahlPerGleit < 1)
+					throw new ArgumentOutOfRangeException("anzahlPerGleit", anzahlPerGleit, "Mindestens eine Periode ist erforderlich.");
+			}
+			else if (prog == PrognoseVerfahrenAuswahl.GewogGleitMittelwert)
+			{
+				if (anzahlPerGewog < 1)
+					throw new ArgumentOutOfRangeException("anzahlPerGewog", anzahlPerGewog, "Mindestens eine Periode ist erforderlich.");
+				PruefeGewichte(fakGewog, anzahlPerGewog);
+			}
+			else if (prog == PrognoseVerfahrenAuswahl.ExpGlaetErstOrdnung||
+				prog == PrognoseVerfahrenAuswahl.ExpGlaetZweitOrdnung)
+			{
+				// 0 periods are allowed: the array then holds only the start value.
+				if (anzahlPerExp < 0)
+					throw new ArgumentOutOfRangeException("anzahlPerExp", anzahlPerExp, "Die Anzahl der Perioden darf nicht negativ sein.");
+				if (fakExp < 0 || fakExp > 1)
+					throw new ArgumentOutOfRangeException("fakExp", fakExp, "Der Glättungsfaktor muss zwischen 0 und 1 liegen.");
+			}
+		}
+
+		//Jede Periode braucht einen nicht negativen Faktor, die Summe ist der Nenner und darf nicht 0 sein
+		private static void PruefeGewichte(FaktorWertZuordnung[] fakGewog, int anzahlPerGewog)
+		{
+			if (fakGewog == null || fakGewog.Length < anzahlPerGewog)
+				throw new ArgumentException("Für jede Periode ist ein Faktor erforderlich.", "fakGewog");
+
+			decimal summe = 0.0m;
+			for (int i=0; i < anzahlPerGewog; i++)
+			{
+				if (fakGewog[i].FaktorGewog < 0)
+					throw new ArgumentException("Die Faktoren dürfen nicht negativ sein.", "fakGewog");
+				summe = summe + fakGewog[i].FaktorGewog;
+			}
+			if (summe == 0)
+				throw new ArgumentException("Mindestens ein Faktor muss größer als 0 sein.", "fakGewog");
+		}
+
+		/// <summary>
 		/// Zuweisung der ProduktID für die Suche bei der Berechnung
 		/// Bedarfsmengen werden den Perioden zugewiesen
 		/// Methode Berechnung_Formel() wird aufgerufen
@@ -162,6 +211,7 @@
 				foreach (decimal perioden_menge in selektArtObj.PeriodenMengenObjekt)
 				{
 					//GleitMittelwert: (Xn + Xn-1 + ... Xn-p + 1)/p
+					// The constructor ensures p >= 1; with p = 0 this loop would not run and report 0.
 					bedarfGleitMittelwert += (perioden_menge/anzahlPerGleit);
 				}
 			}
@@ -177,6 +227,7 @@
 					nenner = nenner + fakGewog[i].FaktorGewog;
 				}
 
+				// The constructor has rejected weights whose sum is 0.
 				bedarfGewogMittelwert = zaehler / nenner;
 			}
 			//If-Abfrage, da 2.Ord für die Berechnung der 1.Ord benutzt wird
@@ -220,7 +271,8 @@
 		private decimal ZwischenRechnungExpGlaett(decimal faktorGlaettung, decimal periodenWert, 
 			decimal vorPeriodenWert)
 		{
-			// f is used directly as a share, e.g. 0.2, not as a percentage.
+			// f is used directly as a share, e.g. 0.2, not as a percentage. The constructor
+			// only admits 0 to 1, so the result never leaves the range of the two values.
 			return ((faktorGlaettung * periodenWert) + ((1-faktorGlaettung)*vorPeriodenWert));
 		}
 
